The slot manager view can only show the moves array it was constructed with. Moving to a different array means building a whole new view and putting it where the old one was. I want an existing view to accept another array through a public `LoadMoves` method that takes a `JsonArray`, and then show exactly what a new view on that array would show, with nothing carried over from the previous one. Edits not yet flushed are dropped when that happens, so callers flush first to keep them. Constructing the view works as it does today.

At the moment everything that turns a `JsonArray` into columns happens inside the constructor. It builds `lookup`, calls `InitializeComponent`, finds the `Editors` panel, and then creates, sizes and loads one `MoveListEditorView` per pair of slots. None of that can be reached again once the constructor returns, so the array passed in is the only one the view ever shows. The need is therefore less about new behaviour than about making the existing work repeatable on a live view.

The natural split is after the one-time setup. Storing `_owner` and calling `InitializeComponent` must happen once per view, while indexing the moves and building the columns depend only on the array. I keep the first two in the constructor and let it finish by calling `LoadMoves(moves)`, which holds the rest. The first fill and every later one then run through the same code, so they cannot drift apart. One small shift follows: indexing now runs after `InitializeComponent` instead of before it. The indexing only reads the array and fills a local dictionary, so I expect no visible effect for arrays that load today.

The tempting shortcut is to leave the columns in place and call `LoadFrom` on each with a new `lookup`. I decide against it. A column is currently loaded exactly once, right after `ApplyApproachSize` and `SetEmSize`, and `ApplyApproachSize` takes `moves` as well, so the sizing probably depends on the array too. Whether a second `LoadFrom` clears a slot whose key is absent from the new index would still have to be checked. Building fresh columns avoids both questions and gives the same result as a new view.

Building afresh means the old columns have to go first. Take five slots, which the present comments describe as pairs from indexes 0 and 1, then 2 and 3, with the last slot unpaired: that is three columns. Today a second array needs a second view. With the new lines, `LoadMoves` takes the three old columns out and adds three new ones, so the panel ends with three. Without the removal it would hold six, the first three still bound to the old moves.

I don't want to call `Clear` on the panel's children. The panel comes from the markup, which may well declare something of its own in there, and clearing would throw that away even during construction. Removing only children that are `MoveListEditorView` leaves anything else alone. The loop runs from the last index down so that `RemoveAt` never shifts an item it has still to visit.

Order matters in two ways. The index is completed before anything is removed, so an array that fails while being indexed leaves the current columns standing. The removal then comes before any sizing, because `ApplyApproachSize` and `SetEmSize` both receive `editors` and may look at what it already contains. On a later load they meet the same panel as on the first one, with each finished column joining before the next is sized. I could prepare all the columns off to the side and swap them in at the end, but that would change what those calls see. The price is that a failure halfway through building can leave the panel only partly filled.

The index itself is a local, created anew for each load. If the first array has an entry for some key and the second has none, the second `lookup` simply lacks that key, so the earlier move cannot leak through. Within a single array the rule stays as the comment states it: when two entries map to the same key, the later one replaces the earlier.

The paired loop and the odd-slot branch repeat the same four calls after constructing a column, differing only in the last argument, `rightSlot` or `IntentBinder.None`. Since a load now leans on that exact sequence every time, I fold it into a local function that captures `editors`, `moves`, `emSize` and `lookup`. Passing those four along to a private method would only lengthen both call sites.

Pending edits are the one thing a caller will notice. They live in the old columns and disappear with them, and I don't flush automatically, because a caller may be switching arrays precisely to abandon them. The comment on the method says so. A test should load a second array and pin the column count, check that a key found only in the first array no longer shows, and confirm that a non-column child of the panel survives.

@@ -1,8 +1,8 @@
 /*
  * Lays out one column editor for each pair of move slots, fills each from a JSON array of moves,
- * and lets the caller push edits back through Flush. The moves are indexed by key once. Each
- * column is then sized, given the shared em size and loaded from that index, in that order, before
- * it joins the Editors panel.
+ * and lets the caller push edits back through Flush. LoadMoves swaps in another array by building
+ * the columns anew. Each load indexes the moves by key once. Each column is then sized, given the
+ * shared em size and loaded from that index, in that order, before it joins the Editors panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
     public SlotManagerView(MainWindow owner, JsonArray moves)
     {
         _owner = owner;
+        InitializeComponent();
+        LoadMoves(moves);
+    }
+
+    // Shows the given moves in place of the ones the view holds now. Every column is built anew, so
+    // edits that have not gone through Flush are dropped with the old columns, and a later Flush
+    // reaches only the new ones. Callers that want to keep pending edits call Flush first.
+    public void LoadMoves(JsonArray moves)
+    {
         // Keys compare ordinally, and when two entries map to the same key, the later one replaces
         // the earlier.
         var lookup = new Dictionary<string, JsonNode?>(StringComparer.Ordinal);
@@ -36,9 +45,19 @@
             JsonNode? slot = moves[i];
             lookup[SlotKey(slot)] = slot;
         }
-        InitializeComponent();
 
         var editors = this.FindControl<StackPanel>("Editors")!;
+        // The old columns go only once the index is built, so an array that cannot be indexed leaves
+        // them in place. They go before any sizing, so each load sizes against the same panel as the
+        // first one. Children that are not columns stay.
+        for (int i = editors.Children.Count - 1; i >= 0; i--)
+        {
+            if (editors.Children[i] is MoveListEditorView)
+            {
+                editors.Children.RemoveAt(i);
+            }
+        }
+
         double emSize = MoveListEditorView.GenericEmSize;
         // Walks Slots two at a time, so five slots give columns built from indexes 0 and 1, then
         // from 2 and 3.
@@ -46,18 +65,20 @@
         {
             (string leftSlot, string near) = MoveListEditorView.Slots[i];
             (string far, string rightSlot) = MoveListEditorView.Slots[i + 1];
-            MoveListEditorView column = new MoveListEditorView(_owner, leftSlot, near, rightSlot);
-            column.ApplyApproachSize(editors, moves, emSize);
-            column.SetEmSize(editors, emSize);
-            column.LoadFrom(lookup);
-            editors.Children.Add(column);
+            AddColumn(leftSlot, near, rightSlot);
         }
         // An odd slot count leaves the last slot unpaired, so it gets a column whose right slot is
         // IntentBinder.None.
         if (MoveListEditorView.Slots.Length % 2 == 1)
         {
             (string leftSlot, string near) = MoveListEditorView.Slots[^1];
-            MoveListEditorView column = new MoveListEditorView(_owner, leftSlot, near, IntentBinder.None);
+            AddColumn(leftSlot, near, IntentBinder.None);
+        }
+
+        // Each column is finished and in the panel before the next one is sized.
+        void AddColumn(string leftSlot, string near, string rightSlot)
+        {
+            MoveListEditorView column = new MoveListEditorView(_owner, leftSlot, near, rightSlot);
             column.ApplyApproachSize(editors, moves, emSize);
             column.SetEmSize(editors, emSize);
             column.LoadFrom(lookup);
